When a second hit lands while the HP trail is still shrinking, the chase bar jumps down to the previous target, so part of the damage trail vanishes. Re-applying an unchanged value cuts the trail off entirely, and an immediate update moves it an extra frame. Consecutive hits should read as one continuous trail, starting from where the chase bar is on screen. Designers also need to set, per gauge, how long the trail holds before shrinking (restarting with each hit) and how long the shrink takes. Untouched gauges keep no hold and half a second, and a rising value still snaps at once.

The chase bar exists to show how much was just lost. The present Update does this correctly for one isolated hit: it copies nowBarScaleX_ into cScaleX_, computes the new ratio, and sets cCounter_ to the distance divided by 0.5. The trouble is that this copy happens on every dirty update, whether or not a chase is already running. Where the chase bar actually stands on screen is thrown away each time.

Take a fall from 1.0 to 0.6. The speed is -0.8 per second, so after 0.25 seconds the chase bar stands at 0.8. If a second hit now brings the ratio to 0.4, the present lines set cScaleX_ to 0.6, the previous target, and compute a speed of -0.4. The chase bar drops from 0.8 to about 0.6 in one frame, and the player loses sight of part of the first hit. In a fight, quick successive hits are exactly when the trail matters most.

A related case is a dirty update whose ratio has not changed. Mid-chase, with the chase bar at 0.8 and the main bar at 0.6, the present lines set cScaleX_ to 0.6 and cCounter_ to zero. The comparison cScaleX_ <= nowBarScaleX_ then holds immediately and the chase ends. Nothing about the value changed, yet the trail disappears.

The third weakness is in ImmediateUpdate, which calls this class's Update. That applies the value, but it also runs the chase step with Time.deltaTime. If the regular Update runs in the same frame, the chase moves twice for one frame of time. With several immediate hits in one frame, each call takes its own slice. Once there is a hold before the shrink, the same double counting would eat into the hold, so it belongs to this work.

I therefore separate applying a value from advancing time. refreshGauge does the first: it handles the dirty flag, the main bar, the delegate and the start of a chase. Update calls it and then, if a chase is active, calls stepChase with Time.deltaTime and draws the result. ImmediateUpdate calls only refreshGauge. The override itself stays necessary, because its comment explains that the base version reaches a private Update without the maxScale_ factor.

The start of a chase needs two ratios, the one before the update and the one after. refreshGauge keeps the former in a local and hands it to startChase. On a fall, startChase picks the larger of cScaleX_ and the previous ratio. While a chase runs, cScaleX_ is above the previous target, so the displayed position wins. When the last chase has finished, cScaleX_ was set exactly to the target, so both agree and a lone hit starts where it does today.

With the example above, the second hit now keeps cScaleX_ at 0.8 and computes (0.4 - 0.8) / 0.5, a speed of -0.8. The trail carries on from where it is and reaches 0.4 half a second after the second hit. For the unchanged value, startChase returns early while a chase is active, so the bar goes on from 0.8 to 0.6 at its old speed and finishes in the remaining 0.25 seconds. I compare the floats exactly there, since the same inputs should produce the same ratio; a tiny drop would only restart the timing, but a tiny rise would snap the bar and lose the trail.

I considered queueing hits and playing one chase after another. That would let the chase bar fall far behind during a long combo and would need a list to manage. Keeping a single trail with one start and one target uses the existing isChase_, cCounter_ and cScaleX_. Those are protected, so a subclass may read them, and I prefer to leave their names and units alone.

The hold is a public value next to chaseBar, as is the shrink time, so both can be set in the inspector. Each fall reloads chaseWait_ from chaseDelay, which lets a run of hits build up before the bar moves. With a hold of 0.3 seconds, a hit from 1.0 to 0.6 followed 0.2 seconds later by one to 0.4 leaves the chase bar at 1.0 until 0.5 seconds after the first hit. It then shrinks at -1.2 per second and ends at the one-second mark. The defaults are 0.0 and 0.5, so prefabs that were saved without these values keep the present timing.

When the hold runs out in the middle of a frame, the remaining time goes into the shrink. Otherwise the total length would be rounded up to whole frames and would vary with frame rate. A zero or negative delay simply skips the hold branch. For the shrink time I take the larger of chaseTime and a small minimum, because a zero would give an infinite speed, and infinity times a zero deltaTime under a stopped time scale is not a number.

A rise keeps its present meaning. Today a positive cCounter_ makes the chase bar jump to the main bar; now startChase does that directly for anything that is not a fall, and clears the speed and the hold with it. I also thought about letting a small heal below the trail leave the trail alone, but the snap on a rise is a deliberate rule, and changing it would be a different decision about how healing looks. Since only falls start a chase, stepChase needs just the shrinking branch, with the exact stop at the target kept so a long frame does not overshoot.

initSetting deserves a check, because it sets cScaleX_ to zero and raises the dirty flag. Zero can never win against the previous ratio, so an old trail does not leak into the newly set gauge, and isChase_ being false means an equal ratio still goes through the snap and draws the chase bar at full. I add the hold to what is reset there. The old comment says the next Update replaces cScaleX_, which stops being accurate, so it has to be reworded, as does the header text about half a second and about immediate updates.

One visible difference remains for immediate updates: after a fall, the chase bar is drawn at its starting position rather than one step further along. The next regular Update moves it. If some screen relied on calling the immediate path repeatedly to drive the chase by itself, it would no longer advance. That seems unlikely for a method meant to show a value at once, but callers still have to be checked.

A test should pin down the second hit mid-chase, expecting the start at 0.8 and not 0.6, and the unchanged value leaving the chase running. It should also cover two immediate falls before any step, from 1.0 to 0.8 to 0.6, with the chase bar still at 1.0; the hold restarting on a second hit; leftover hold time going into the shrink; and a rise during the hold snapping the bar and ending the chase. A single hit with default settings, moving from 1.0 to 0.8 in 0.25 seconds on the way to 0.6, guards the present look.

@@ -1,9 +1,10 @@
 /*
  * Extends the bar gauge with a second chase bar that trails the main bar when the value falls. The
- * main bar's X scale is the ratio times the bar scale captured in initSetting. When a dirty value
- * is applied, the chase bar starts from the old ratio and shrinks toward the new one over half a
- * second; when the value rises, it snaps at once. Immediate updates go through this class's
- * Update, so the chase state stays in step.
+ * main bar's X scale is the ratio times the bar scale captured in initSetting. When the value
+ * falls, the chase bar stays where it is on screen for chaseDelay seconds and then shrinks to the
+ * new ratio over chaseTime seconds. A further fall extends the same trail and restarts the hold;
+ * when the value rises, the chase bar snaps at once. Immediate updates apply the value but do not
+ * advance the chase, which only moves in the per-frame Update.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 		//　公開メンバ変数宣言.
 		//-----------------------------.
         public SpriteRenderer chaseBar;	// 追跡用バー.
+        public float chaseDelay = 0.0f;	// 追跡開始までの待機時間(秒).
+        public float chaseTime  = 0.5f;	// 追跡完了までの時間(秒).
+
+        // Lower limit for chaseTime, so that the chase speed stays finite.
+        private const float MIN_CHASE_TIME = 0.001f;
 
         /// <summary>
         /// True while the chase bar still has distance to cover.
@@ -28,10 +34,11 @@
         protected bool isChase_;	// 追跡時フラグ.
 
         /// <summary>
-        /// Chase speed in ratio units per second. It is signed and negative when shrinking.
+        /// Chase speed in ratio units per second. It is negative when shrinking, zero after a snap.
         /// </summary>
         protected float cCounter_;	// 追跡用カウンタ.
         protected float cScaleX_;	// 追跡用横方向スケール.
+        private float chaseWait_;	// 追跡開始までの残り待機時間.
 
         /// <summary>
         /// The bar's localScale when initSetting ran, treated as the full-width scale.
@@ -76,9 +83,25 @@
 		// ================================================<
 		void Update()
 		{
+            refreshGauge();
+
+            if (isChase_) {
+                // Advances by Time.deltaTime, so the chase follows the time scale.
+                stepChase(Time.deltaTime);
+                applyChaseScale();
+            }
+		}
+
+		// ================================================>
+		/**
+		* @brief   変更された値をゲージに反映する.
+		*/
+		// ================================================<
+		private void refreshGauge()
+		{
             if (updateFlag_) {
-                // The previous ratio becomes the chase start point before the new one is computed.
-                cScaleX_ = nowBarScaleX_;
+                // Kept so that startChase can tell a fall from a rise.
+                float prevScaleX = nowBarScaleX_;
 
                 nowBarScaleX_ = createBarScale();
                 // バーのオブジェクトが設定されていたら.
@@ -98,37 +121,85 @@
                     updateDelegate_();
                 }
 
-                // The distance is divided by 0.5 so the chase finishes in half a second. Going
-                // from 1.0 to 0.6 gives a speed of -0.8 per second, and 0.8 after 0.25 s.
-                cCounter_ = (nowBarScaleX_ - cScaleX_) / 0.5f;
-                isChase_  = true;
+                startChase(prevScaleX);
             }
 
             // フラグを下す.
             updateFlag_ = false;
-
-            if (isChase_) {
-                // Advances by Time.deltaTime, so the chase follows the time scale.
-                cScaleX_ += Time.deltaTime * cCounter_;
-                // 加算の場合は即完了.
-                if (0.0f < cCounter_) {
-                    // A positive speed means the value rose, so the chase bar jumps to the main
-                    // bar in the same frame.
-                    cScaleX_ = nowBarScaleX_;
-                    isChase_ = false;
+        }
+
+        // ================================================>
+        /**
+        * @brief   追跡処理を開始する.
+        * @param[in] _prevScaleX 更新前の比率.
+        */
+        // ================================================<
+        private void startChase(float _prevScaleX)
+        {
+            // The same ratio was applied again, so a running chase keeps its course.
+            if (isChase_ && nowBarScaleX_ == _prevScaleX) {
+                return;
+            }
+
+            // 減算の場合.
+            if (nowBarScaleX_ < _prevScaleX) {
+                // A running chase is still above the previous ratio, so the larger of the two is
+                // the position on screen and the trail goes on from there.
+                cScaleX_   = Mathf.Max(cScaleX_, _prevScaleX);
+                // With a chaseTime of 0.5, going from 1.0 to 0.6 gives a speed of -0.8 per second.
+                cCounter_  = (nowBarScaleX_ - cScaleX_) / Mathf.Max(chaseTime, MIN_CHASE_TIME);
+                chaseWait_ = chaseDelay;
+                isChase_   = true;
+            }
+            // 加算の場合は即完了.
+            else {
+                cScaleX_   = nowBarScaleX_;
+                cCounter_  = 0.0f;
+                chaseWait_ = 0.0f;
+                isChase_   = false;
+            }
+
+            applyChaseScale();
+        }
+
+        // ================================================>
+        /**
+        * @brief   追跡処理を進める.
+        * @param[in] _deltaTime 経過時間(秒).
+        */
+        // ================================================<
+        private void stepChase(float _deltaTime)
+        {
+            // 待機中.
+            if (0.0f < chaseWait_) {
+                chaseWait_ -= _deltaTime;
+                if (0.0f < chaseWait_) {
+                    return;
                 }
-                // 減算の場合.
-                else if (cScaleX_ <= nowBarScaleX_) {	// 完了.
-                    // Stops exactly at the target so an overshoot from a long frame is not shown.
-                    cScaleX_ = nowBarScaleX_;
-                    isChase_ = false;
-                }
-
-                if (chaseBar) {
-                    Vector3 scale = chaseBar.transform.localScale;
-                    scale.x = maxScale_.x * cScaleX_;
-                    chaseBar.transform.localScale = scale;
-                }
+                // Time left over from the hold goes into the shrink.
+                _deltaTime = -chaseWait_;
+                chaseWait_ = 0.0f;
+            }
+
+            cScaleX_ += _deltaTime * cCounter_;
+            if (cScaleX_ <= nowBarScaleX_) {	// 完了.
+                // Stops exactly at the target so an overshoot from a long frame is not shown.
+                cScaleX_ = nowBarScaleX_;
+                isChase_ = false;
+            }
+        }
+
+        // ================================================>
+        /**
+        * @brief   追跡用バーにスケールを反映する.
+        */
+        // ================================================<
+        private void applyChaseScale()
+        {
+            if (chaseBar) {
+                Vector3 scale = chaseBar.transform.localScale;
+                scale.x = maxScale_.x * cScaleX_;
+                chaseBar.transform.localScale = scale;
             }
         }
 
@@ -161,8 +232,9 @@
 
             // 追跡処理初期化.
             isChase_ = false;
-            // The next Update replaces cScaleX_ with the previous nowBarScaleX_. When that is
-            // below the new full ratio, the chase bar snaps to full.
+            chaseWait_ = 0.0f;
+            // With cScaleX_ at zero, startChase goes by the previous nowBarScaleX_ and no old trail
+            // carries over. When that is below the new full ratio, the chase bar snaps to full.
             cCounter_ = 0.0f;
             cScaleX_ = 0.0f;
         }
@@ -176,8 +248,9 @@
 		protected override void ImmediateUpdate()
 		{
 			// Needed because the base ImmediateUpdate calls CmpGauge's private Update, which lacks
-			// the chase step and the maxScale_ factor.
-			this.Update();
+			// the chase bar and the maxScale_ factor. Time is left to the per-frame Update, so
+			// several calls in one frame do not use up the hold or the trail.
+			refreshGauge();
 		}
 
         // ================================================>
